The record-loading tests repeat the same create-a-container, load-into-it, assert-the-load-succeeded steps for each owner they read. Reading one owner's records, as a list or keyed by code, should take one line in each test, so that new cases can be added without copying that ritual.

Both manager tests read a single owner's records the same way. They build an empty DataRecord.List_t or DataRecord.CodeDict_t, pass it to manager.Load with the owner and the connection, wrap the call in Assert.True, and only then look at the contents. The ccprecords test does this for the code dictionary of owner 2. The medications test does it twice for owner 7, once for the list and once for the dictionary. The checks that matter are the codes and values, and they sit under two lines of setup each time.

I want two small static helpers, LoadList and LoadByCode. Each takes the manager and an owner, asserts that Load returned true, and hands back the filled container. The assertion stays inside the helper, so no check is lost. I open the connection inside the helpers through DBUtils.OpenConnection, the same call the tests already use. That way the helpers do not have to name the connection's type. The seed rows come from TestKit.Exec, probably on its own connection, and the tests already read them on another, so a separate connection sees the same data. Passing the test's conn in would tie the helper signature to a type that appears nowhere in this file.

I leave the reused `left` list in the first test alone. Its comment explains that reusing the list emptied by owner 1 is the point of the check. A helper that returns a fresh list would quietly weaken it. The Dictionary load of every owner also stays inline, because each test does it only once. The tests keep their conn for those calls and for DeleteByOwner.

As an example, under the present lines, owner 2 of ccprecords is read into byCode and byCode["s1"].Value is "two". With the helper, LoadByCode(manager, 2)["s1"].Value is still "two", and a failed Load still fails on Assert.True. For the medications manager, LoadList(manager, 7) still yields the codes b1 and s2 in that order. The b1 copy still reads as true and stores "0" once it is set to false. The literals 2 and 7 convert to uint implicitly, so the call sites need no casts.

@@ -24,9 +24,7 @@
         // The records come back by sort value: b2 was inserted second but has sort 1.
         Assert.Equal(new[] { "b2", "s1" }, all[1].Select(r => r.Code).ToArray());
 
-        var byCode = new DataRecord.CodeDict_t();
-        Assert.True(manager.Load(2, conn, byCode));
-        Assert.Equal("two", byCode["s1"].Value);
+        Assert.Equal("two", LoadByCode(manager, 2)["s1"].Value);
 
         string err = "";
         // The error text becomes the assertion message if the delete fails.
@@ -39,6 +37,21 @@
         Assert.Single(left);
     }
 
+    // Loads one owner's records on a fresh connection and fails the test if the load fails.
+    private static DataRecord.List_t LoadList(DataRecord.Manager manager, uint owner)
+    {
+        var list = new DataRecord.List_t();
+        Assert.True(manager.Load(owner, DBUtils.OpenConnection, list));
+        return list;
+    }
+
+    private static DataRecord.CodeDict_t LoadByCode(DataRecord.Manager manager, uint owner)
+    {
+        var byCode = new DataRecord.CodeDict_t();
+        Assert.True(manager.Load(owner, DBUtils.OpenConnection, byCode));
+        return byCode;
+    }
+
     [Fact]
     public void AManagerWithItsOwnColumnsLoadsAndCopiesItsRecords()
     {
@@ -47,12 +60,9 @@
         var manager = new DataRecord.Manager("medications") { owner_ = "profile", code_ = "name", value_ = "dose", sort_ = "id" };
         var conn = DBUtils.OpenConnection;
         Assert.True(manager.Load(conn, new Dictionary<uint, DataRecord.List_t>()));
-        var list = new DataRecord.List_t();
-        Assert.True(manager.Load(7, conn, list));
-        Assert.Equal(new[] { "b1", "s2" }, list.Select(r => r.Code).ToArray());
+        Assert.Equal(new[] { "b1", "s2" }, LoadList(manager, 7).Select(r => r.Code).ToArray());
 
-        var byCode = new DataRecord.CodeDict_t();
-        Assert.True(manager.Load(7, conn, byCode));
+        var byCode = LoadByCode(manager, 7);
         Assert.Equal("two", byCode["s2"].Value);
         // The copy of b1, whose value is "1", reads as true; setting it to false stores "0".
         var copy = byCode["b1"].Copy();
